The looping power-up effects are updated on every tick and nothing in the game can hold them. During a cutscene, a dialog or a short freeze they keep running, so a player can lose part of a power-up without being able to use it.

Let other code hold and release these per-frame updates by Messenger events: POWER_UP_EFFECTS_PAUSE until further notice, POWER_UP_EFFECTS_PAUSE_FOR with a float number of seconds, and POWER_UP_EFFECTS_RESUME to end either at once. An overlapping shorter hold must not cut a longer one. Power-up activation events keep working during a hold, and nothing changes when these events are never sent.

Tick goes straight into its Update calls. It starts with powerUpCutlasCommand.Update(), carries on through the other held commands and ends with powerUpSingleUseSlowDownCommand.Update(), with no condition in front of any of them. Whoever calls Tick therefore advances every looping effect. The program adds the built PowerUpController to a tick engine in Main, so that engine drives this code, and at present the controller has no say in whether the effects should move on a given tick.

That matters for any moment when play is held but ticks keep coming. A caller could stop the whole tick engine, but that would probably stop everything else in it as well. The right grain is the group of commands that Tick updates, and this class is the one that knows that group. So the hold belongs here, not in each command, where the same condition would have to be repeated eight times.

For the way in, I follow what the class already does. Power-ups reach it as Messenger events, for example POWER_UP_SINGLE_USE_SLOW_DOWN bound to powerUpSingleUseSlowDownCommand.Execute. A public method would force the sender to hold a reference to the controller, while events keep the sender as loosely coupled as the rest. I register the new ones at the end of BuildCommands, beside the slow-down binding, and leave the existing registrations and their order alone.

I want two kinds of hold. A cutscene or dialog does not know how long it will last, so it needs an open-ended one with an explicit release. A short freeze does know its length, and making its sender run a timer only to send the release later would be a nuisance. Tick already receives delta and makes no use of it, so the controller can count a timed hold down itself.

The two kinds get separate state: a bool, effectsPaused, and a float, timedPauseLeft. Folding both into one float with a special value for "forever" would be shorter, but then a timed request arriving during an open-ended hold could overwrite it and let the effects run behind a dialog. With two fields, Tick updates the effects only when the flag is false and the remaining time is not above zero, so neither kind can cancel the other by accident.

Overlapping timed requests need a rule too. I keep the longer of the remaining time and the new one, through Mathf.Max, which the UnityEngine import already provides. If 2 seconds remain and a request for 0.5 arrives, 2 still remain. Adding the two up would make a burst of small freezes grow into a long one, and taking the latest would let the short one cut the long one. The same rule makes zero or negative durations harmless: they can never raise the remaining time above zero, so they start no hold.

A worked example shows the difference. Suppose 0.5 is requested and three ticks of 0.2 follow. Under the present lines nothing listens for such a request, and all three ticks call Update on every effect. Under the new lines the remaining time goes to about 0.3, then about 0.1, and both of those ticks return before the first Update. The third takes it to about -0.1, so that tick updates the effects again. The countdown comes before the check, which means the effects restart on the very tick that uses up the time, not one later.

With the open-ended event the same three ticks would all return early, and so would every later one until POWER_UP_EFFECTS_RESUME arrives. If both kinds are active, the timed part keeps running down underneath, because its seconds are meant to pass from the moment of the request. When it expires, the flag alone still holds the effects. Resume clears both fields, so one event always ends the hold whatever caused it. I do not count nested open-ended pauses: a missed release would then leave the effects stuck, and a plain flag is easier to reason about.

Activation stays outside the hold. The slow-down event is bound directly to Execute, and I do not route it through the new state, so a power-up triggered while the effects are held still starts at once and gets its first Update after release. Queuing activations would change when a command runs its start-up work, which is a bigger behavioural question than this one.

There is one limit I have to check in the commands themselves. Withholding Update stops whatever they do per call, which is probably where they run their durations down. If one of them compares against an absolute clock instead, it would notice the elapsed time on its first Update after release, and that command would need its own adjustment. Likewise, delta is probably in seconds, and if it is scaled by the game's time scale, a timed hold stands still while that scale is zero.

When no new event is sent, the defaults are false and zero, so Tick falls through both conditions and makes the same calls as before. The comment over the command fields says they are exactly the ones Tick updates, which now needs the qualification that a hold skips them all, and the header should mention the hold too.

A test should use commands that count their Update calls. It should pin down that ticks count normally without a hold, that the open-ended hold stops them until resume, and that the 0.5 and 0.2 case updates on the third tick. It should also cover a shorter request inside a longer one, a timed request expiring inside an open-ended hold, a negative duration, and a resume that ends a timed hold early. One last case should send an activation event during a hold and expect Execute to run immediately.

@@ -3,7 +3,9 @@
  * some of them every frame through Tick. Commands that need event data are kept in fields and fed
  * by small handlers, while the rest are bound straight to Execute. Eight commands are held as
  * ICommandUpdate fields so that Tick can call Update on each. Tick depends on OnInject having run
- * first, since those fields are assigned only in BuildCommands.
+ * first, since those fields are assigned only in BuildCommands. The per-frame updates can be held
+ * with POWER_UP_EFFECTS_PAUSE or POWER_UP_EFFECTS_PAUSE_FOR and released with
+ * POWER_UP_EFFECTS_RESUME; events bound to Execute are not affected by that.
  */
 using IoC;
 using Command;
@@ -24,8 +26,9 @@
 	private AddSingleUsePowerUpCommand addSingleUsePowerUpCommand;
 
 	/// <summary>
-	/// These eight fields are exactly the ones Tick updates. A new per-frame power-up needs a field
-	/// here, an assignment in BuildCommands and an Update call in Tick.
+	/// These eight fields are exactly the ones Tick updates, and a pause skips all of them together.
+	/// A new per-frame power-up needs a field here, an assignment in BuildCommands and an Update
+	/// call in Tick, after the pause check.
 	/// </summary>
 	private ICommandUpdate powerUpCutlasCommand;	
 	private ICommandUpdate powerUpCoinAreaCommand;
@@ -36,6 +39,18 @@
 	private ICommandUpdate powerUpPlayerProjectileBombCommand;
 	private ICommandUpdate powerUpSingleUseSlowDownCommand;
 
+	/// <summary>
+	/// True from POWER_UP_EFFECTS_PAUSE until POWER_UP_EFFECTS_RESUME.
+	/// </summary>
+	private bool effectsPaused = false;
+
+	/// <summary>
+	/// Time left of a POWER_UP_EFFECTS_PAUSE_FOR pause, in the unit of Tick's delta. At zero or
+	/// below there is no timed pause. It is kept apart from effectsPaused so that a timed pause
+	/// running out cannot end an open-ended one.
+	/// </summary>
+	private float timedPauseLeft = 0f;
+
 	//dependency injection
 	public void OnInject()
 	{
@@ -118,6 +133,12 @@
 		// This is the only single-use command kept in a field, because Tick calls its Update.
 		powerUpSingleUseSlowDownCommand = commandFactory.Build<PowerUpSingleUseSlowDownCommand>();
 		Messenger.AddListener("POWER_UP_SINGLE_USE_SLOW_DOWN",powerUpSingleUseSlowDownCommand.Execute);
+
+		// Pausing holds only the Update calls in Tick. A power-up activated during a pause is still
+		// executed at once, and gets its first Update when the pause ends.
+		Messenger.AddListener("POWER_UP_EFFECTS_PAUSE",PauseEffects);
+		Messenger.AddListener<float>("POWER_UP_EFFECTS_PAUSE_FOR",PauseEffectsFor);
+		Messenger.AddListener("POWER_UP_EFFECTS_RESUME",ResumeEffects);
 	}
 
 	//----------
@@ -146,6 +167,18 @@
 	//----------
 	public void Tick(float delta)
 	{
+		// A timed pause runs down on every tick, even while an open-ended pause is also active.
+		if(timedPauseLeft > 0f)
+		{
+			timedPauseLeft -= delta;
+		}
+
+		// Checked after the countdown, so the tick that uses up the time updates the effects again.
+		if(effectsPaused || timedPauseLeft > 0f)
+		{
+			return;
+		}
+
 		//updateing loooping effects
 		powerUpCutlasCommand.Update();
 		// delta is passed to none of these Update calls; each takes no arguments.
@@ -157,4 +190,32 @@
 		powerUpPlayerProjectileBombCommand.Update();
 		powerUpSingleUseSlowDownCommand.Update();
 	}
+
+	//----------
+	/// <summary>
+	/// Holds the per-frame effects until POWER_UP_EFFECTS_RESUME. Pauses are not counted, so one
+	/// resume is enough however often this was called.
+	/// </summary>
+	private void PauseEffects()
+	{
+		effectsPaused = true;
+	}
+
+	/// <summary>
+	/// Holds the per-frame effects for the given time. When timed pauses overlap the longer one
+	/// wins, and a zero or negative time starts no pause.
+	/// </summary>
+	private void PauseEffectsFor(float seconds)
+	{
+		timedPauseLeft = Mathf.Max(timedPauseLeft,seconds);
+	}
+
+	/// <summary>
+	/// Ends both the open-ended and the timed pause.
+	/// </summary>
+	private void ResumeEffects()
+	{
+		effectsPaused = false;
+		timedPauseLeft = 0f;
+	}
 }
